Starting and updating a two-handed scale each spell out the same pivot placement and cursor distance arithmetic, so a change to one can silently disagree with the other and make objects jump or resize wrongly. Each rule should be stated once, with scaling behaviour unchanged.

A two-handed scale depends on two calculations that StartScale and UpdateScale each write out in full. One puts scalingT at the midpoint of currentCursor and partnerCursor and turns it toward the partner with half the sum of their up vectors. The other is the distance between the cursors multiplied by the device scale. The copies agree today, but only because they have been kept in step by hand. If the midpoint rule changed in UpdateScale alone, the pivot would shift on the first update and carry the parented fake object with it. If the distance rule changed on one side, the ratio would no longer begin at one.

I give each calculation its own private method and have both phases call it. Having StartScale call UpdateScale instead would look shorter, but UpdateScale divides by scaleStartLocalDistance, which StartScale is still about to set, and it goes on to compute a scale that the start has no use for. StartScale and UpdateScale keep their signatures and stay the override points; the helpers are only shared arithmetic, so they need not be protected or virtual.

Take cursors at x = 0 and x = 0.2 at the start, a device scale of 1 and a start scale of (1, 1, 1). The pivot goes to x = 0.1 and the stored distance is 0.2. When the partner moves to x = 0.4, the pivot goes to x = 0.2 and ls becomes 0.4 / 0.2, so 2 on each axis. The present lines and the new ones give the same values, because the multiplication by device scale still happens before the division. Writing scalingT.position where UpdateScale has scalingT.transform.position makes no difference, since a Transform's transform is itself.

Cursors that start at the same point still give a zero divisor, exactly as now; I leave that alone because this is purely a restructuring. A test should pin the pivot position and facing after the start and after a move, and check that unmoved cursors give a ratio of one while doubled separation gives two. A device scale that changes midway deserves a case too, since it has to affect only the live distance.

@@ -953,8 +953,7 @@
             // The pivot sits midway between the two cursors, faces the partner cursor with the
             // averaged up direction of both, and starts with the object's local scale.
             scalingT = new GameObject("ScalingT").transform;
-            scalingT.position = (currentCursor.transform.position + partnerCursor.transform.position) / 2;
-            scalingT.LookAt(partnerCursor.transform.position, (currentCursor.transform.up + partnerCursor.transform.up) / 2);
+            PlaceScalingPivot();
             scalingT.localScale = grabTransform.localScale;
 
             // Set up a fake object so that we can calculate what it's transform should be
@@ -970,19 +969,30 @@
 
             // Both this start distance and the live distance in UpdateScale are multiplied by the
             // first cursor's device scale before they are divided.
-            scaleStartLocalDistance = Vector3.Distance(currentCursor.transform.position, partnerCursor.transform.position) * currentCursor.tool.device.scale;
+            scaleStartLocalDistance = MeasureCursorDistance();
             scaleStartScale = scalingT.localScale;
         }
 
+        // Shared by StartScale and UpdateScale so the pivot follows the same rule in both
+        private void PlaceScalingPivot()
+        {
+            scalingT.position = (currentCursor.transform.position + partnerCursor.transform.position) / 2;
+            scalingT.LookAt(partnerCursor.transform.position, (currentCursor.transform.up + partnerCursor.transform.up) / 2);
+        }
+
+        private float MeasureCursorDistance()
+        {
+            return Vector3.Distance(currentCursor.transform.position, partnerCursor.transform.position) * currentCursor.tool.device.scale;
+        }
+
         protected virtual void UpdateScale()
         {
             // Update fake object locally
-            scalingT.transform.position = (currentCursor.transform.position + partnerCursor.transform.position) / 2;
-            scalingT.transform.LookAt(partnerCursor.transform.position, (currentCursor.transform.up + partnerCursor.transform.up) / 2);
+            PlaceScalingPivot();
 
             // Example: cursors starting 0.2 apart and now 0.4 apart with an unchanged device scale
             // give twice scaleStartScale; at 0.1 apart they give half.
-            Vector3 ls = Vector3.Distance(currentCursor.transform.position, partnerCursor.transform.position) * currentCursor.tool.device.scale / scaleStartLocalDistance * scaleStartScale;
+            Vector3 ls = MeasureCursorDistance() / scaleStartLocalDistance * scaleStartScale;
             // Each axis is made positive and kept at least 0.005, so bringing the cursors together
             // can't collapse or flip the object; a computed 0.001 becomes 0.005.
             ls.x = Mathf.Max(0.005f, Mathf.Abs(ls.x));
